Geometry extracted from a block keeps its ByBlock colour, linetype and lineweight, so outside the block it loses the look it had in the selected insert. Extracted copies should show the values the insert gave them. Properties that are not ByBlock should stay unchanged.

Each clone receives its target layer and is then appended to the current space, and nothing in between deals with its colour, linetype or lineweight. That is fine for explicit values. A ByBlock property, however, only has meaning while the entity sits inside an insert that supplies the value. Once the clone stands alone in the drawing, nothing supplies it, and AutoCAD falls back to its defaults.

I want to settle those values while the insert is still at hand, right after the layer is assigned and before the clone is appended. Copying the insert's properties directly is tempting but incomplete: if the insert itself is ByLayer, the clone would become ByLayer too and pick up the look of the extraction layer instead of the insert's layer. So a ByLayer value on the insert has to be read from the layer record of the insert and written explicitly on the clone.

Take a line with colour ByBlock in an insert coloured 1. Today the clone stays ByBlock and shows the default foreground colour; with the change it gets colour 1. If the insert is ByLayer on a layer with colour 3, the clone gets colour 3. A line already set to colour 5 fails the ByBlock test and keeps 5. Linetype and lineweight follow the same rule, each checked separately, so an entity with only one ByBlock property has only that one replaced.

If the insert is itself ByBlock, the clone stays ByBlock, which matches how the insert draws in the current space. The resolved values are fixed: later changes to the insert or its layer do not reach the clones, which seems right for independent copies. Only the clone is written to; the insert and its layer are just read. Transparency is outside this change. A test should pin an explicit insert value, a ByLayer insert on a layer that differs from the extraction layer, and an entity with no ByBlock property.

@@ -135,6 +135,9 @@
                     // Imposta il layer su VoidLayerName
                     cloned.LayerId = currentLayerId;
 
+                    // Fuori dal blocco i valori ByBlock perdono significato: li risolve ora
+                    ResolveByBlockProperties(tr, db, cloned, br);
+
                     // Appendi e aggiungi come DBObject appena creato
                     currentSpace.AppendEntity(cloned);
                     // The source definition is opened only for read and is never changed; running
@@ -150,6 +153,23 @@
             return copiedCount;
         }
 
+        // Sostituisce colore, tipo linea e spessore ByBlock con i valori dell'inserimento.
+        // Se l'inserimento è ByLayer, usa i valori del layer su cui si trova l'inserimento.
+        private static void ResolveByBlockProperties(Transaction tr, Database db, Entity ent, BlockReference br)
+        {
+            LayerTableRecord brLayer =
+                (LayerTableRecord)tr.GetObject(br.LayerId, OpenMode.ForRead);
+
+            if (ent.Color.IsByBlock)
+                ent.Color = br.Color.IsByLayer ? brLayer.Color : br.Color;
+
+            if (ent.LinetypeId == db.ByBlockLinetype)
+                ent.LinetypeId = br.LinetypeId == db.ByLayerLinetype ? brLayer.LinetypeObjectId : br.LinetypeId;
+
+            if (ent.LineWeight == LineWeight.ByBlock)
+                ent.LineWeight = br.LineWeight == LineWeight.ByLayer ? brLayer.LineWeight : br.LineWeight;
+        }
+
         // Assicura che esista un LayerTableRecord con name
         // Se esiste già, restituisce il suo ObjectId. Altrimenti lo crea e restituisce.
         private static ObjectId EnsureLayerExists(Transaction tr, Database db, string layerName)
